The four "Before Analyzing" and "After Analyzing" settings leave no trace when they change. They are static, so a change made through one PropertyGrid quietly affects every instance, and a reset to defaults overwrites them without any record. When an equation renders in an unexpected font or colour, nothing shows who changed what, what it was before, or which font Windows actually supplied. That last case matters when a requested face is not installed. Every change and every reset should be written to the standard .NET trace output in a readable, one-line form. Reading and writing the settings must behave exactly as it does today.

The class keeps four static fields: the font and fore colour used before analysis, and the font and fore colour used for elements after analysis. Instance properties wrap them so that a PropertyGrid can edit them. `ResetToDefault` runs from the static constructor and sets Palatino Linotype at 17.25 pt, Times New Roman at 18 pt, and Black for both colours. Every setter is a single assignment and nothing is recorded. The comment in `ResetToDefault` already warns that a change in one PropertyGrid affects every `RichBox_Property`. That is precisely the kind of action at a distance that needs a trail. The form creates its own instance and also calls `ResetToDefault`, and the tests set `ElementsForeColor_AfterAnalyzing` to Green before resetting. At least three parties touch the same state.

There is a second, quieter source of surprise. `new Font("Palatino Linotype", ...)` does not fail when that face is missing. GDI+ substitutes another family, and `Font.Name` then reports the substitute. If I record `Name` together with `SizeInPoints` and `Style`, the trace shows what was actually obtained, not what was asked for. That answers "why does it look wrong" directly.

I will use `System.Diagnostics.Trace` with a fixed category string. It is in the base library, it is active in release builds, and callers can route it to any listener or ignore it. Debug output would disappear in release builds, and writing to the console would be wrong for a DLL that runs under a WinForms host. One private constant holds the category, so every message from this class can be filtered together.

I will not log raw `Font.ToString()` and `Color.ToString()`. Their output is long and bracketed, "[Font: Name=..., Size=..., Units=..., GdiCharSet=..., GdiVerticalFont=...]", which makes the trace hard to scan. Small private helpers give shorter text. `DescribeFont` returns the name, the size in points and the style, or "(null)". A PropertyGrid can probably hand a null font through, and logging must not throw where the assignment itself would not. `DescribeColor` returns `Color.Name`, or "(empty)" for `Color.Empty`. A public static `DescribeSettings` joins all four settings into one line. `ResetToDefault` writes that line after it assigns the defaults. Other code, such as the resource-setting restore, can also call it whenever it wants a snapshot.

Each property keeps its getter unchanged. Its setter first calls `TraceChange` with the property name and the described old and new values, then assigns exactly as before. `TraceChange` compares the two descriptions. If they match, the message says the property was set to the same value. Otherwise it says what changed from what to what, and notes that the change is shared by every instance. That reminder targets the confusion the existing comment describes. Comparing descriptions rather than the objects is enough for a diagnostic, and it avoids the reference-versus-value questions that `Font` raises.

The reset message comes from `ResetToDefault`, which the static constructor calls. The constant category is therefore already usable there, and no static field ordering is involved. On a machine with both faces installed, the first reset writes "Settings reset to defaults: Before Analyzing = Palatino Linotype 17.25pt Regular, Black; After Analyzing = Times New Roman 18pt Regular, Black". Today the same call writes nothing. Setting `ElementsForeColor_AfterAnalyzing` to Color.Green from the default currently just stores Green. With the change it also writes "ElementsForeColor_AfterAnalyzing changed from Black to Green (shared by every instance)", and the stored value is still Green. Setting it to Black while it is already Black writes "ElementsForeColor_AfterAnalyzing set to the same value: Black".

There are edge cases. The size is formatted with the current culture, so 17.25 may appear as "17,25" on some systems. That is acceptable for human-read diagnostics, and it is not a stored format. Assignments that go straight to the public fields are not seen by the setters. The resource-setting save and restore does this, so those writes appear only if that code asks for `DescribeSettings`. I leave the fields public and unchanged, because other code reads and writes them. Colours built from ARGB values report a hex name rather than a friendly one. That is still unambiguous.

Nothing observable changes for callers. Getters return the same objects, setters store the same values, and the defaults, categories and descriptions on the properties stay as they are. The existing test that sets Green and later expects Black after `ResetToDefault` keeps passing. The only new public surface is `DescribeSettings`, and the only new import is `System.Diagnostics`.

A test should attach a listener that captures messages and check three things. After `ResetToDefault`, the captured text contains both default font names, and because of substitution it should compare against the actual `Font.Name` rather than a literal. Setting `ElementsForeColor_AfterAnalyzing` to Green logs a "changed from Black to Green" message under the class's category. Setting a font property to null logs "(null)" without throwing, and the getter then returns null. The test should restore defaults and remove the listener afterwards so that other tests stay isolated.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Calletro.Valleno.DLL {
     /// <summary>
@@ -50,6 +51,36 @@
             // The properties below share these statics across instances, so a change in one
             // PropertyGrid affects every RichBox_Property.
             elementsForeColor_AfterClick = Color.Black;
+
+            Trace.WriteLine("Settings reset to defaults: " + DescribeSettings(), TraceCategory);
+        }
+
+        /// <summary>
+        /// Category used for every trace message written by this class...
+        /// </summary>
+        private const string TraceCategory = "RichBox_Property";
+
+        /// <summary>
+        /// Current Before/After Analyzing settings in one line, for diagnostics...
+        /// </summary>
+        public static string DescribeSettings() {
+            return string.Format("Before Analyzing = {0}, {1}; After Analyzing = {2}, {3}",
+                DescribeFont(font_BeforeClick), DescribeColor(foreColor_BeforeClick),
+                DescribeFont(elementsFont_AfterClick), DescribeColor(elementsForeColor_AfterClick));
+        }
+
+        private static string DescribeFont(Font font) {
+            if (font == null) return "(null)";
+            return string.Format("{0} {1}pt {2}", font.Name, font.SizeInPoints, font.Style);
+        }
+
+        private static string DescribeColor(Color color) { return color.IsEmpty ? "(empty)" : color.Name; }
+
+        private static void TraceChange(string propertyName, string oldValue, string newValue) {
+            if (oldValue == newValue)
+                Trace.WriteLine(string.Format("{0} set to the same value: {1}", propertyName, newValue), TraceCategory);
+            else
+                Trace.WriteLine(string.Format("{0} changed from {1} to {2} (shared by every instance)", propertyName, oldValue, newValue), TraceCategory);
         }
 
 
@@ -57,25 +88,37 @@
         /// Font of the equation Before Analyzing...
         /// </summary>
         [Category("Before Analyzing")]
-        public Font Font_BeforeAnalyzing { get { return font_BeforeClick; } set { font_BeforeClick = value; } }
+        public Font Font_BeforeAnalyzing {
+            get { return font_BeforeClick; }
+            set { TraceChange("Font_BeforeAnalyzing", DescribeFont(font_BeforeClick), DescribeFont(value)); font_BeforeClick = value; }
+        }
 
         /// <summary>
         /// ForeColor of the equation Before Analyzing...
         /// </summary>
         [Category("Before Analyzing")]
-        public Color ForeColor_BeforeAnalyzing { get { return foreColor_BeforeClick; } set { foreColor_BeforeClick = value; } }
+        public Color ForeColor_BeforeAnalyzing {
+            get { return foreColor_BeforeClick; }
+            set { TraceChange("ForeColor_BeforeAnalyzing", DescribeColor(foreColor_BeforeClick), DescribeColor(value)); foreColor_BeforeClick = value; }
+        }
 
 
         /// <summary>
         /// Font of all elements After Analyzing...
         /// </summary>
         [Category("After Analyzing"), Description("The font used to desply all elements (Without Parentheses)...")]
-        public Font ElementsFont_AfterAnalyzing { get { return elementsFont_AfterClick; } set { elementsFont_AfterClick = value; } }
+        public Font ElementsFont_AfterAnalyzing {
+            get { return elementsFont_AfterClick; }
+            set { TraceChange("ElementsFont_AfterAnalyzing", DescribeFont(elementsFont_AfterClick), DescribeFont(value)); elementsFont_AfterClick = value; }
+        }
 
         /// <summary>
         /// ForeColor of all elements After Analyzing...
         /// </summary>
         [Category("After Analyzing")]
-        public Color ElementsForeColor_AfterAnalyzing { get { return elementsForeColor_AfterClick; } set { elementsForeColor_AfterClick = value; } }
+        public Color ElementsForeColor_AfterAnalyzing {
+            get { return elementsForeColor_AfterClick; }
+            set { TraceChange("ElementsForeColor_AfterAnalyzing", DescribeColor(elementsForeColor_AfterClick), DescribeColor(value)); elementsForeColor_AfterClick = value; }
+        }
     }
 }
